The get-cluster-ip lookup is harder to follow than its rule deserves. The test for whether one resolved address belongs to the cluster is spread over nested conditions inside the loop, with the same address converted to text again and again. The three failure messages each repeat the same long resource lookup and formatting. Please simplify this so that the qualifying rule reads as one thing and the error construction exists once. Build scripts must notice nothing: same address chosen, same order of checks, same exception type, same message texts and formatting cultures.

The loop over addresses mixes two jobs. One is walking the list and returning the first match, and the other is deciding whether a single address is a match. The second job is written as a continue for one literal address, then an if on IsGroupExists, then a nested if on the reverse host name. A reader has to combine a skip, a positive condition and a comparison against false to recover a rule that is really three plain requirements.

The smaller noise comes from the same place. ip.ToString() is written three times in the loop body, once followed by ToLower() before being compared with a literal made only of digits and dots. Lowercasing cannot change whether a string equals that literal: an IPv4 text has no letters, and an IPv6 text has colons that keep it different either way. So one local holding the text, compared directly, gives the same answer.

The error side repeats itself too. Each of the three throws builds an ApplicationException from string.Format over a fully qualified VBECSPatch.Utils.ResourcesUtils.GetString call, and only the code and the arguments really differ. There is one further difference that is easy to miss: the throw in the catch block passes InvariantCulture, while the two inside the try pass no provider and therefore use the current culture.

I want a private predicate, IsClusterAddress, that takes the address and the cluster name and answers yes or no with early returns. The loop then says only that the first qualifying address wins. I considered flattening the conditions in place with more continue statements, but that leaves the rule embedded in a method that also counts addresses and wraps errors. A single combined boolean expression would be shorter still, yet it would squeeze the reverse lookup into the middle of a condition and leave no natural spot for the comment on each requirement.

For the messages I want a private CreateError that returns the exception instead of throwing it. Returning it keeps the throw keyword at each site, so the compiler still sees that GetClusterIP cannot run off its end, and the stack trace still starts in that method. The culture becomes an explicit parameter. Unifying everything on the invariant culture would be tidier, and for a string or a bare count it would most likely print the same thing, but the resource texts could carry a format specifier for the count, so I prefer to pass CurrentCulture for Code_1001 and Code_1002 and InvariantCulture for Code_1003. That matches what happens now without relying on the wording of the resources.

The order of the checks matters and has to survive. The excluded address must be rejected before IsGroupExists is called on it, and the reverse lookup must happen only after the group check succeeds. Dns.GetHostByAddress can throw when an address has no reverse entry, and today that ends the whole search through the catch block instead of moving on to the next address. The predicate therefore must not catch anything: the exception passes through it into the same catch and comes out wrapped as Code_1003, as before.

Take cluster_name "PATCHSQL" and four addresses: the first is the excluded literal, the second has the group and reverses to "patchsql", and the third has the group and reverses to "NODE2". Under the present lines the first hits continue, the second gives host "patchsql", which starts with the lowercased name and is passed over, and the third gives "node2" and is returned. Under the new lines IsClusterAddress yields false, false and true for those three, and the loop returns the third address as text. The fourth is not examined in either case.

Now take a name that resolves to three addresses. At present the length check throws with Code_1001 formatted with 3, and the catch rethrows with Code_1003 formatted with the cluster name and that first message. With CreateError the inner exception gets the same text from the same resource and the value 3, and the outer one receives the same two arguments in the same order. The params array holds one element in the first case and two in the second, which string.Format treats the same as separately passed arguments.

Both helpers are private and carry no function attribute, so the set of functions build scripts can call probably stays as it is. The only import needed is System.Globalization, which also lets the catch block drop its long culture name. Signatures of the public methods do not move.

A test should pin down the choice and the failures: the excluded literal is never returned even if it has the group, an address whose reverse name begins with the cluster name in another case is passed over, and the first of two qualifying addresses wins. It should also check that a count other than four and a list with no match both surface as an ApplicationException with the Code_1003 text around the inner message. Since the lookups go straight to Dns and IsGroupExists, such tests would probably need a prepared environment, so close reading of the order of the checks carries most of the weight here.

@@ -7,6 +7,7 @@
  * ApplicationException that carries the cluster name and the inner message.
  */
 using System;
+using System.Globalization;
 
 using NAnt.Core;
 using NAnt.Core.Attributes;
@@ -49,29 +50,19 @@
 				// Exactly four addresses are required, and any other count is reported with that
 				// count.
 				if( addresses.Length != 4 )
-					throw new ApplicationException( string.Format(  VBECSPatch.Utils.ResourcesUtils.GetString("Code_1001") , addresses.Length ) );
+					throw CreateError( CultureInfo.CurrentCulture , "Code_1001" , addresses.Length );
 				foreach( IPAddress ip in addresses )
 				{
-					// This one literal address is never a candidate.
-					if( ip.ToString().ToLower() == "192.168.0.1" )
-						continue;
-
-					// An address qualifies only if it answers as a cluster with "Cluster Group"
-					// and its reverse host name, lowercased, does not start with the lowercased
-					// cluster name. The first such address wins.
-					if( IsGroupExists( ip.ToString() , "Cluster Group" ) == true )
-					{
-						string host = Dns.GetHostByAddress( ip ).HostName.ToLower();
-						if( host.StartsWith( cluster_name.ToLower() ) == false )
-							return ip.ToString();
-					}
+					// The first qualifying address wins.
+					if( IsClusterAddress( ip , cluster_name ) )
+						return ip.ToString();
 				}
-				throw new ApplicationException( string.Format(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1002") , cluster_name ) );
+				throw CreateError( CultureInfo.CurrentCulture , "Code_1002" , cluster_name );
 
 			}
 			catch( Exception ex )
 			{
-				throw new ApplicationException( string.Format( System.Globalization.CultureInfo.InvariantCulture ,VBECSPatch.Utils.ResourcesUtils.GetString("Code_1003") , cluster_name , ex.Message ) );
+				throw CreateError( CultureInfo.InvariantCulture , "Code_1003" , cluster_name , ex.Message );
 			}
 		}
 
@@ -88,5 +79,37 @@
 			ClusterGroup group = new ClusterGroup( cluster_name , group_name , true );
 			return group.DoesResourceExist( res_name );
 		}
+
+		/// <summary>
+		/// Tells whether one resolved address qualifies as the address of the cluster.
+		/// Lookup failures are left to the caller.
+		/// </summary>
+		private static bool IsClusterAddress( IPAddress ip , string cluster_name )
+		{
+			string address = ip.ToString();
+
+			// This one literal address is never a candidate.
+			if( address == "192.168.0.1" )
+				return false;
+
+			// The address has to answer as a cluster with "Cluster Group".
+			if( !IsGroupExists( address , "Cluster Group" ) )
+				return false;
+
+			// Its reverse host name, lowercased, must not start with the lowercased
+			// cluster name.
+			string host = Dns.GetHostByAddress( ip ).HostName.ToLower();
+			return !host.StartsWith( cluster_name.ToLower() );
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, an exception whose message is the resource text
+		/// for the code, formatted with the given culture and arguments.
+		/// </summary>
+		private static ApplicationException CreateError( CultureInfo culture , string code , params object [] args )
+		{
+			string format = VBECSPatch.Utils.ResourcesUtils.GetString( code );
+			return new ApplicationException( string.Format( culture , format , args ) );
+		}
 	}
 }
